Cutting rows from the grid can take the wrong rows out of the data source. When two records compare as equal, the first equal one goes, even if the user selected the other. If a handler cancels the cut of one record, the records after it are also kept unless something clears the flag. A selected row that puts no value on the clipboard is still deleted, so its contents are lost. A cut should remove exactly the selected records that reached the clipboard, and cancelling should affect only the record it was set for. Plain copying should not change.

A cut has two halves: FormClipboardData reads each selected row into the payload through GetData, then hands the row handles to RemoveDataFromDataSource. The halves disagree in three ways about which rows are involved, and each one ends with a row deleted that should stay, or kept when it should go. As a cut is destructive, I treat them as one fault: the rows removed must be the selected rows that were really taken, minus the ones a handler refused.

The first disagreement is in how a record is removed. The loop calls rows.Remove(info.Item), and IList.Remove on the usual lists looks for the first element that equals the argument. That is harmless while records use reference equality. It goes wrong as soon as a record class overrides Equals, for example to compare by product alone.

Take a list holding A, product 10 with quantity 1, and then B, product 10 with quantity 5, where Equals looks only at the product. The user selects B and cuts. The payload is read from B, so it carries quantity 5, provided that column is copyable. Remove then meets A first, finds it equal and deletes it. B is left in the grid, and the quantity 1 record exists nowhere any more. With a search by reference, A is passed over at index 0, B matches at index 1, and RemoveAt(1) leaves A in place.

I considered converting the handles to data source indexes and removing by index directly. Each removal shifts the later positions, so I would have to correct the indexes as I go or remove from the end backwards, and the second option changes the order in which handlers hear about records. A handler may also replace info.Item, and then the index of the selected row is simply the wrong one. Searching for the object that info.Item holds at the moment of removal respects that replacement and keeps the event order.

Reference search alone would break some sources. A list of value types boxes its elements on each access, so no two reads give the same reference, and a handler might supply an equal copy instead of the stored object. For those I fall back to rows.Remove(item), which is what happens today. The equality match is therefore only used when identity finds nothing. One limit remains: if the very same instance sits in the list twice, the first occurrence is removed, as it is now.

The second disagreement is cancellation. One BrarovoClipboardOperationInfo is created before the loop and reused for every record; only Item is assigned on each pass. If a handler sets Cancel to true for the first of three records, Cancel is still true when the second and third are considered, unless the handler or BeforeCuttingObject puts it back. Nothing in the loop does. So refusing one record probably keeps all three, although the handler objected to one.

I could assign info.Cancel = false at the top of each pass, but a fresh info per record is cleaner. It starts every record from the same state and covers anything else a handler may leave on the object. The constructor call is the one already used, just moved inside the loop. AfterCuttingObject still gets the same info that BeforeCuttingObject got for that record, cancelled or not. A handler that relies on one instance living through the whole cut would notice; one that wants to stop the entire cut has to set Cancel on each record, which it is asked about anyway.

The third disagreement is in FormClipboardData. GetData returns an empty list when no column gives a value, yet every selected handle is passed on for removal. With handles 2, 5 and 7, where row 5 is a real record whose copyable columns are all null, the payload holds two dictionaries while three records are removed. Pasting brings back two, and whatever row 5 held in its other columns is gone. I want to collect the handles for which GetData returned something, so the removal hook receives 2 and 7 and row 5 stays in the grid.

That filter belongs in FormClipboardData because it is the only place that sees the outcome of GetData for each handle. Repeating the column checks inside the removal would duplicate rules that a subclass can override. It does mean that an override of the hook also receives the shorter list. BrarovoGridClipboardDataCellFormer overrides both hooks, so its removal will now be given only the handles its own GetData produced a value for. That is probably what a cell cut wants, since a cell without a value leaves nothing to clear, but that override should be checked. Neither signature changes.

A visible consequence is that cutting a selection in which no column yields a value now leaves the grid as it was, where before the rows disappeared without anything to paste. I think that is the right result for a cut. For a copy nothing moves: the payload is filled in the same order, and the list of handles is only used when the operation is Cut. The selected row indexes recorded in the payload are also left as they are.

Several comments need to follow. The header says a cut removes the selected rows, and the remark by the IList check says a cut uses IList.Remove and Add, which is no longer the full account. The summary on GetData should say that an empty result also protects the row from a cut, because anyone overriding it now has that influence.

Tests should pin down each case separately: two records that are equal but distinct, with the second one cut; three records with only the first cancelled, expecting the other two to go; and a row without copyable values that survives a cut alongside one that is removed. I would add a handler that replaces Item with another stored record, and a list of value types to exercise the fallback.

@@ -1,7 +1,8 @@
 /*
- * Builds the clipboard payload from the grid's selected rows and, for a cut, removes those rows
- * from the data source. FormClipboardData stores the view in a field that GetData and
- * RemoveDataFromDataSource then read, so those hooks depend on being called from it. Each row
+ * Builds the clipboard payload from the grid's selected rows and, for a cut, removes from the
+ * data source those of them that gave the payload something. FormClipboardData stores the view
+ * in a field that GetData and RemoveDataFromDataSource then read, so those hooks depend on being
+ * called from it. A cut hands RemoveDataFromDataSource only the rows GetData took. Each row
  * becomes a dictionary of copyable column values keyed by BoundedDataId, and the payload also
  * records the data source indexes of the selected rows. Subclasses change what is taken per row
  * and how a cut is applied by overriding the two hooks.
@@ -26,7 +27,7 @@
         {
             this.gridView = gridView;
 
-            // A cut uses IList.Remove and Add, so any other kind of data source is rejected before
+            // A cut changes the source through IList, so any other kind of source is rejected before
             // anything is read.
             if (!(this.gridView.DataSource is IList))
             {
@@ -48,22 +49,30 @@
                 }
             }
             data.DataSource = new List<Dictionary<string, object>>();
+            // Handles of the rows that really gave the payload something, in the same order.
+            List<int> takenRowHandles = new List<int>();
             foreach (var clipboardRowHandle in clipboardColumnIndexes)
             {
-                data.DataSource.AddRange(GetData(clipboardRowHandle, copyableColumns));
-            }
-
-            // Removal runs only after every row has been read into the payload.
+                List<Dictionary<string, object>> rowData = GetData(clipboardRowHandle, copyableColumns);
+                data.DataSource.AddRange(rowData);
+                if (rowData.Count > 0)
+                {
+                    takenRowHandles.Add(clipboardRowHandle);
+                }
+            }
+
+            // Removal runs only after every row has been read into the payload. A row that gave
+            // nothing could not be pasted back, so it is not offered for removal.
             if (operationType == BrarovoClipboardOperationType.Cut)
             {
-                RemoveDataFromDataSource(clipboardColumnIndexes, clipboard);
+                RemoveDataFromDataSource(takenRowHandles, clipboard);
             }
             return data;
         }
 
         /// <summary>
         /// Returns zero or one dictionary: null rows, empty rows and rows where no column gave a
-        /// value produce an empty list.
+        /// value produce an empty list. A row with an empty list is also left in place by a cut.
         /// </summary>
         protected virtual List<Dictionary<string, object>> GetData(int index, List<IBrarovoGridClipboardColumn> columns)
         {
@@ -118,6 +127,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Applies a cut to the given rows, which are the selected rows that GetData returned data
+        /// for. Every record is announced to the clipboard before and after its removal, and
+        /// cancelling one record does not affect the others.
+        /// </summary>
         protected virtual void RemoveDataFromDataSource(List<int> selectedHandles, BrarovoGridClipboard clipboard)
         {
             IList rows = (IList)this.gridView.DataSource;
@@ -126,16 +140,18 @@
             // cannot change which rows the handles point to.
             IList records = selectedHandles.Select(ind => this.gridView.GetRow(ind)).Where(rec => rec != null && !IsEmptyRow(rec)).ToList();
 
-            BrarovoClipboardOperationInfo info = new BrarovoClipboardOperationInfo(BrarovoClipboardOperationType.Cut);
             foreach (object record in records)
             {
+                // Each record gets its own info, so a Cancel set for one record is not carried
+                // over to the records after it.
+                BrarovoClipboardOperationInfo info = new BrarovoClipboardOperationInfo(BrarovoClipboardOperationType.Cut);
                 info.Item = record;
                 clipboard.BeforeCuttingObject(info);
                 if (!info.Cancel)
                 {
                     // Removes info.Item, so a BeforeCuttingRecord handler that replaces Item
                     // changes which object is removed.
-                    rows.Remove(info.Item);
+                    RemoveRecord(rows, info.Item);
                 }
                 clipboard.AfterCuttingObject(info);
             }
@@ -167,6 +183,26 @@
         }
 
         /// <summary>
+        /// Removes this very object from the list, even when an earlier element compares as equal
+        /// to it.
+        /// </summary>
+        private static void RemoveRecord(IList rows, object item)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], item))
+                {
+                    rows.RemoveAt(i);
+                    return;
+                }
+            }
+
+            // Value types are boxed anew on every read, and a handler may supply an equal copy, so
+            // an item that is not found by reference is left to the list's own comparison.
+            rows.Remove(item);
+        }
+
+        /// <summary>
         /// Finds a readable public property with exactly this name, matched case-sensitively, and
         /// returns its value; a missing property returns null, the same as a null value.
         /// </summary>
